Showing the controlled-output wizard page a second time without hiding it first attaches another handler for the IsSequence change. One hide then removes only one of them. The leftover handler keeps changing the grid's columns while the page is hidden, and it ties the page to the item for as long as the item lives.

However often the page is shown, a single hide should leave it fully detached from the item. One IsSequence change should update the columns once. Every show must still pick the correct column layout, and Standard and Ordinal must be chosen exactly as today.

OnBeforeShow begins by attaching IsSequence_PropertyChanged to the item's IsSequence, and it does so unconditionally. OnBeforeHide removes the same handler once. That balances only when shows and hides alternate strictly. The comment at the top of the file admits this: every show must be paired with a hide, or the handler is attached more than once. The page states the rule but does nothing to uphold it.

The cause lies in how C# events work. Each += appends another entry to the invocation list, even when the same method on the same object is already there, and each -= removes a single matching entry. So the number of handlers left after a hide is the number of shows since the last balanced state, minus one. Nothing in the page tracks that number, and nothing brings it back to zero.

Take an item whose IsSequence is false, and a page that is shown twice and then hidden once. Under the present lines there are two handlers after the second show and one after the hide. If IsSequence now becomes true and raises its event, the leftover handler runs and sets the grid to Ordinal, although the hide has already set CurrentFunctionItem to null. While both handlers were attached, the same change would have run the column choice twice.

With the new lines, the first show attaches the handler and records the fact, and the second show finds the record and attaches nothing. After two shows there is one handler, and after the hide there is none. The change to true then leaves the hidden grid at Standard. The next show reads the current value and sets Ordinal, so the user still gets the right layout as soon as the page is visible.

The leftover handler also matters for lifetime. The event holds a delegate that points at the page, so as long as the item's IsSequence object lives, it keeps the page and its controls reachable. How long that is depends on the wizard's view model, which probably outlives a single visit to the page. Detaching completely on hide removes the question.

I keep the record as a private boolean property beside the item property, because that is how the page already holds its state. The obvious alternative is to write -= immediately before += in OnBeforeShow. For an ordinary event that also gives a single handler, and it is shorter. I prefer the flag because it makes show and hide mirror each other, says plainly what state the page is in, and does not lean on how the event treats the removal of a handler that is absent. Counting shows and waiting for an equal number of hides would be wrong here, since the hide clears the bindings the first time it runs.

The guard must cover only the subscription. It would be tempting to return early from a repeated show, but then the columns and the contexts would not be refreshed, and today every show refreshes them. So the flag wraps the += alone, and the rest of OnBeforeShow runs each time as before. Assigning the same function item and header context again is what a repeated show already does.

The column choice now stands in two copies, one in OnBeforeShow and one in the change handler, and a comment asks the reader to trust that they agree. Since I am separating what happens on every show from what happens only on the first, I want the part that always runs to be one clear step. I move the choice into a private method that both places call. The comparison stays as it is: a CurrentValue equal to false gives Standard, and anything else gives Ordinal. The remark explaining that moves along with it.

Some sequences deserve a check. A hide with no show before it skips the removal and still clears the contexts, which matches today's effect, because removing an absent handler does nothing. Two hides in a row behave the same way. Show, hide, show attaches again, because the hide sets the flag back to false. I set the flag after the += and clear it after the -=, so it never claims a subscription that has not been made. These calls probably all come on the UI thread, so I add no locking.

One assumption remains: the flag describes a subscription on the object that IsSequence returns. If the item ever swapped that object for another between show and hide, the removal would miss its target. The present lines have the same weakness, since they also read IsSequence afresh in both methods. I have no sign that the item does this, and it still has to be checked on the item's side, so I do not build anything for it here. The Reset call in OnBeforeAdvancedHide also stays as it is.

For callers nothing changes. The window control part of the wizard helper constructs this page, and the constructor and the overridden methods keep their signatures. The two rollerblind wizards have pages of the same name with the same set of methods, and they may well share the weakness, but they are separate classes and I leave them alone. Three comments do need to follow the behaviour: the file header, which must drop the pairing demand, the remark on the column rule, and the summary of OnBeforeHide.

A test should show the page twice with IsSequence false, hide it once, set IsSequence to true and expect ColumnsOption to remain Standard. A further show should then give Ordinal. A second test should show the page twice, change the value while it is still visible and expect the grid to follow, which guards against a flag that blocks too much. A third should run show, hide, show and then change the value, to prove that the handler comes back. The show and hide methods are protected, so a test probably has to go through a derived page or the wizard itself.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that edits a rollerblind controlled-output function item, showing its signals in a
  * grid and its options in a panel. OnBeforeShow subscribes to the item's IsSequence change and
- * binds the header, grid and options panel; OnBeforeHide undoes each of these steps, so every show
- * must be paired with a hide or the handler is attached more than once. The grid's column layout
+ * binds the header, grid and options panel; OnBeforeHide undoes each of these steps. Repeated
+ * shows without a hide between them keep a single IsSequence handler, so one hide is always
+ * enough to detach the page from the item. The grid's column layout
  * follows IsSequence: Standard when it is false, Ordinal otherwise. OnBeforeAdvancedHide resets
  * the item.
  */
@@ -43,24 +44,29 @@
 
         private FunctionItemSignalRollerblindControlledOutput FunctionItemRollerblindOutOptions { get; set; }
 
+        /// <summary>
+        /// True from the show that attaches the IsSequence handler until the hide that removes it,
+        /// so the handler is never attached twice.
+        /// </summary>
+        private bool IsSequenceObserved { get; set; }
+
         #endregion Properties
 
         #region Public methods
 
+        /// <summary>
+        /// Attaches the IsSequence handler only if it is not attached yet; the columns and the
+        /// contexts are refreshed on every show.
+        /// </summary>
         protected override void OnBeforeShow()
         {
-            FunctionItemRollerblindOutOptions.IsSequence.PropertyChanged += IsSequence_PropertyChanged;
+            if (!IsSequenceObserved)
+            {
+                FunctionItemRollerblindOutOptions.IsSequence.PropertyChanged += IsSequence_PropertyChanged;
+                IsSequenceObserved = true;
+            }
 
-            // Only a value equal to false selects Standard columns; every other value selects
-            // Ordinal, the same rule the change handler applies.
-            if (FunctionItemRollerblindOutOptions.IsSequence.CurrentValue == false)
-            {
-                uwpSignals.ColumnsOption = Controls.UWPSignalGrid.ColumnsOptions.Standard;
-            }
-            else
-            {
-                uwpSignals.ColumnsOption = Controls.UWPSignalGrid.ColumnsOptions.Ordinal;
-            }
+            UpdateColumnsOption();
 
             uwpSignals.CurrentFunctionItem = FunctionItemRollerblindOutOptions;
             uwpHeader.DataContext = IWizardViewModel;
@@ -73,23 +79,21 @@
         /// </summary>
         private void IsSequence_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (FunctionItemRollerblindOutOptions.IsSequence.CurrentValue == false)
-            {
-                uwpSignals.ColumnsOption = Controls.UWPSignalGrid.ColumnsOptions.Standard;
-            }
-            else
-            {
-                uwpSignals.ColumnsOption = Controls.UWPSignalGrid.ColumnsOptions.Ordinal;
-            }
+            UpdateColumnsOption();
         }
 
         /// <summary>
-        /// Removing the handler balances the += in OnBeforeShow, and clearing the contexts detaches
-        /// the grid and panels from the item while the page is hidden.
+        /// Removing the handler balances the single += in OnBeforeShow, however many shows came
+        /// before, and clearing the contexts detaches the grid and panels from the item while the
+        /// page is hidden.
         /// </summary>
         protected override void OnBeforeHide()
         {
-            FunctionItemRollerblindOutOptions.IsSequence.PropertyChanged -= IsSequence_PropertyChanged;
+            if (IsSequenceObserved)
+            {
+                FunctionItemRollerblindOutOptions.IsSequence.PropertyChanged -= IsSequence_PropertyChanged;
+                IsSequenceObserved = false;
+            }
 
             uwpSignals.CurrentFunctionItem = null;
             uwpHeader.DataContext = null;
@@ -106,5 +110,24 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Only a value equal to false selects Standard columns; every other value selects Ordinal.
+        /// </summary>
+        private void UpdateColumnsOption()
+        {
+            if (FunctionItemRollerblindOutOptions.IsSequence.CurrentValue == false)
+            {
+                uwpSignals.ColumnsOption = Controls.UWPSignalGrid.ColumnsOptions.Standard;
+            }
+            else
+            {
+                uwpSignals.ColumnsOption = Controls.UWPSignalGrid.ColumnsOptions.Ordinal;
+            }
+        }
+
+        #endregion Private methods
     }
 }
